In the resume-job dialog, importing a job or deleting one leaves the list with nothing selected. After an import the user has to hunt for the job they just brought in, and after a delete they lose their place, which makes clearing out several old jobs tedious. Once an import finishes, the imported job should be selected and scrolled into view; if the import adds no new name, the earlier selection should survive. After a delete, the next job should be selected, or the previous one if the last was deleted, with keyboard focus on that row. Opening the dialog should still select nothing.

The list gets its rows by assigning the result of GetExistingJobs to ItemsSource, and that happens in three places: the constructor, the import handler and the delete routine. The constructor comment is frank about the consequence: the list is replaced rather than edited, so reloading after an import or delete also resets the selection. For the first load that is harmless, because nothing has been chosen yet. For the other two it throws away something the user cares about.

The selection matters more here than in most lists, because it is the dialog's answer. The header says SelectedJob reads the list's selection, and the code that opens the dialog reads SelectedJob to learn which job to resume. A user who imports a zip file almost certainly wants to resume that job, yet after the import SelectedJob is null until they find the row and click it. Deleting has the same flaw in a milder form: each successful delete drops the user's place, so tidying a long list means picking a row afresh every time.

Take a list showing Alpha, Bravo and Charlie with Bravo selected. If the user imports a zip file that produces a job called Delta, the present code reloads four rows and selects none, so SelectedJob is null. With the new behaviour Delta is the one name that was not there before, so it becomes the selection and is scrolled into view. If the zip file instead produces a job called Alpha and the workflow manager replaces the old one, no name is new, and Bravo is selected again.

For deletion, start from the same three jobs and delete Bravo. Today the reload shows Alpha and Charlie with no selection. Afterwards Charlie is selected, since it followed Bravo. Deleting Charlie from the original three selects Bravo, because nothing follows it and Bravo is the nearest row above. Deleting the only job in a list leaves nothing to select, and SelectedJob is null exactly as it is now.

The most direct way to find the imported job would be to have ImportJob report it, but the handler calls it as a plain statement, and changing that contract would reach well beyond this dialog. Comparing the rows before and after the import needs nothing new from the workflow manager. I take the earlier rows as a copied list before the import starts, so the comparison stays sound even if the manager happens to hand out a collection that it later changes in place.

Rows have to be matched by something that survives a reload. GetExistingJobs may well build new JobInfo objects each time, and I don't want to assume that JobInfo compares by value, so holding on to an old object and assigning it back as the selection could quietly do nothing. Name is the property the delete prompt already uses to tell the user which job is meant, so I match on that and always select the object that is in the reloaded list.

Matching by name has limits I accept. If two jobs can share a name, the first match wins, and importing a second job under an existing name counts as no new name, so the earlier selection is kept. If another job has appeared in storage since the list was last loaded, there could be two new names after an import, and the first one listed is chosen. In each case the user still lands on a real row, unless nothing was selected before an import that adds no new name, and can correct it with one click, which is no worse than having no selection.

For deletion, the tempting shortcut is to remember the selected index and apply it again. That works only if the reloaded list keeps the order on screen, and replacing ItemsSource can discard a sort the user applied. Instead I record the neighbours in displayed order before the delete: the rows after the deleted job, then the rows before it from nearest to farthest. After the reload I select the first of these that is still present. This also copes with a neighbour that has vanished in the meantime, because the search moves on to the following candidate.

Selecting a row is not quite enough after a delete. The row that held keyboard focus is thrown away by the reload, so arrow keys or another delete from the keyboard would probably not act on the new selection. I therefore move focus to the newly selected row. Some row types may decline focus themselves and leave it to their cells, so if Focus returns false I ask for the first focusable element inside the row. After an import I only select and scroll, since moving focus away from wherever the user is working isn't needed there.

The scroll needs a little care. Immediately after ItemsSource is replaced, the list may not have built its rows, and a scroll request can then be postponed, which would leave the focus step with no row to find. Calling UpdateLayout before ScrollIntoView avoids most of that, and the focus step simply does nothing if the row still isn't available.

Gathering the reload into one method gives the remark about resetting the selection a better home: beside the assignment, addressed to whoever calls it. The constructor uses the same method and selects nothing afterwards, so opening the dialog looks the same as before. The confirmation text, the refusal to act on a null job and the rule that only a successful delete reloads the list all stay as they are. The header comment needs a sentence on what is selected after each operation.

Tests should drive the dialog with a fake workflow manager that returns fresh JobInfo objects on every call, since that is the case a careless implementation would miss. They should pin down SelectedJob after importing a new name, after importing an existing one, and after deleting a middle, last and only job. A delete that returns false should leave both the rows and the selection alone. Focus and scrolling depend on real layout, so I would check those by hand with a list long enough to scroll.

@@ -2,9 +2,12 @@
  * Modal dialog listing existing jobs so the user can pick one to resume, import a job from a zip
  * file, or delete one after confirmation. OK, Cancel and row double-click set the dialog result.
  * SelectedJob reads the list's selection. The list is reloaded from the workflow manager after
- * each import or successful delete.
+ * each import or successful delete. An imported job is then selected, and after a delete the job
+ * next to the deleted one is.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,9 +34,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             _workflowMgr = workflowMgr;
             _fileDialogSvc = fileDialogSvc;
-            // ItemsSource is replaced with a fresh list rather than edited, so reloading after
-            // import or delete also resets the selection.
-            _existingJobsListBox.ItemsSource = _workflowMgr.GetExistingJobs();
+            ReloadJobs();
             _noteSvc = noteSvc;
             _msgBoxSvc = msgBoxSvc;
         }
@@ -69,6 +70,8 @@
             var srcZipFile = _fileDialogSvc.GetOpenFilePath(new FileDialogParams{Filter = "Zip Files (*.zip)|*.zip"});
             if (srcZipFile != null)
             {
+                List<JobInfo> jobsBefore = GetListedJobs();
+                JobInfo selectedBefore = SelectedJob;
                 BusyItem busyItem = _noteSvc.PostBusyItem("ResumeJobDialog.ImportJob");
                 // RunAndWait blocks this handler until the import finishes, while the busy
                 // notification is shown.
@@ -77,7 +80,42 @@
                     _workflowMgr.ImportJob(srcZipFile);
                 });
                 busyItem.Dismiss();
-                _existingJobsListBox.ItemsSource = _workflowMgr.GetExistingJobs();
+                ReloadJobs();
+                // The imported job is the one whose name was not listed before. When there is no
+                // new name, the earlier selection is kept.
+                JobInfo importedJob = GetListedJobs().FirstOrDefault(
+                    job => !jobsBefore.Any(known => known.Name == job.Name));
+                SelectJob(importedJob ?? FindListedJob(selectedBefore));
+            }
+        }
+
+        private void ReloadJobs()
+        {
+            // ItemsSource is replaced with a fresh list rather than edited, which resets the
+            // selection. Callers that want a row selected must select it afterwards.
+            _existingJobsListBox.ItemsSource = _workflowMgr.GetExistingJobs();
+        }
+
+        private List<JobInfo> GetListedJobs()
+        {
+            // A copy of the rows in the order they are displayed.
+            return _existingJobsListBox.Items.OfType<JobInfo>().ToList();
+        }
+
+        private JobInfo FindListedJob(JobInfo jobInfo)
+        {
+            // Matched by name, because a reload may produce new JobInfo objects.
+            return jobInfo == null ? null : GetListedJobs().FirstOrDefault(job => job.Name == jobInfo.Name);
+        }
+
+        private void SelectJob(JobInfo jobInfo)
+        {
+            SelectedJob = jobInfo;
+            if (jobInfo != null)
+            {
+                // The rows must be laid out first, or the scroll may be postponed.
+                _existingJobsListBox.UpdateLayout();
+                _existingJobsListBox.ScrollIntoView(jobInfo);
             }
         }
 
@@ -96,6 +134,27 @@
             }
         }
 
+        private List<JobInfo> GetNeighbours(JobInfo jobInfo)
+        {
+            // The jobs below the given one, then those above it, nearest first in both cases.
+            List<JobInfo> jobs = GetListedJobs();
+            int index = jobs.IndexOf(jobInfo);
+            return jobs.Skip(index + 1).Concat(jobs.Take(index).Reverse()).ToList();
+        }
+
+        private void FocusSelectedRow()
+        {
+            if (SelectedJob != null)
+            {
+                var row = _existingJobsListBox.ItemContainerGenerator.ContainerFromItem(SelectedJob) as FrameworkElement;
+                // A row that does not take focus itself passes it to its first focusable child.
+                if (row != null && !row.Focus())
+                {
+                    row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+        }
+
         private void OnDeleteJob(JobInfo jobInfo)
         {
             // A null job is ignored, and the list is reloaded only when the user confirms and the
@@ -106,10 +165,13 @@
                 MessageBoxResponse result = _msgBoxSvc.Show(msg, MessageBoxResponse.YES | MessageBoxResponse.NO);
                 if (result == MessageBoxResponse.YES)
                 {
+                    List<JobInfo> neighbours = GetNeighbours(jobInfo);
                     bool success = _workflowMgr.DeleteJob(jobInfo);
                     if (success)
                     {
-                        _existingJobsListBox.ItemsSource = _workflowMgr.GetExistingJobs();
+                        ReloadJobs();
+                        SelectJob(neighbours.Select(job => FindListedJob(job)).FirstOrDefault(job => job != null));
+                        FocusSelectedRow();
                     }
                 }
             }
